A concentrator point reads its Config and Bitmap1 bytes but writes back only some of those bits. Config bits 1, 4 and 6 always come back clear. Bitmap1 keeps only bit 0. So reading a concentrator and saving it again silently clears any other bit the panel had set.

Wanted: a concentrator reads and writes both bytes without losing anything. The two Config flags the code already knows about (bits 1 and 6) should become settable like Consenso and TypeC. Bits with no meaning for a concentrator should be kept exactly as they were read. Defaults and the bytes for today's configurations must not change.

The Config getter builds the byte from properties through Utils.GetByte. Bit 0 is the inverse of LedLampeggiante, bit 2 is LedLampeggioFrequente, bit 3 is on when Consenso is Multiplo, bit 5 is TypeC, and bit 7 is added when Posizione is "B". Bit 1 comes from a local onCondition2 and bit 6 from a local onlyNA. Both locals are hard-wired to false. Bit 4 is a literal false. The setter decodes bits 0, 2, 3, 5 and 7 and ignores everything else. Bitmap1 is worse: its getter is GetByte(Escluso, false, …) and its setter keeps only bit 0. The comments say as much: "only bit 0 survives a round trip", and "Config bits 1 and 6 are always clear for a concentrator."

That is fine for a point built from scratch. It is wrong for a point read from stored bytes and then written back. Take Config 0x52, which has bits 1, 4 and 6 set. The setter makes LedLampeggiante true (bit 0 clear), LedLampeggioFrequente false, Consenso Singolo, TypeC false and Posizione "A". The getter then returns 0x00, so all three bits are gone. With Bitmap1 0x81, Escluso becomes true and the getter returns 0x01, so bit 7 is gone.

The two kinds of bits need different treatment. Bits 1 and 6 already have names in this class, onCondition2 and onlyNA. I will turn them into public bool properties, OnCondition2 and OnlyNA, next to TypeC and Consenso. The getter uses them in place of the locals and the setter decodes them from bits 1 and 6. I give them only neutral summaries that say which bit carries them. I do not invent a meaning the code does not state.

Bit 4 of Config and bits 1 to 7 of Bitmap1 have no name anywhere in this class. For those I keep what was read in two private byte fields, configRiservati and bitmap1Riservati. Each setter fills its field with the incoming byte masked by a constant: 0x10 for Config and 0xFE for Bitmap1. Each getter ORs the field back into the byte it builds. The masks ensure a reserved field can never hold a bit that a property owns. So there is no point where a property and a stored bit disagree.

Another approach is to keep the whole last-seen byte and overwrite only the known bits in the getter. I reject it. The getter would have to clear the known bits first and then recombine, and the byte would hold a second copy of state the properties already own. It would be easy for the two to drift when a caller changes Escluso or TypeC directly. With my masks, each bit has exactly one owner: a property, or the reserved field for bits nobody interprets.

I also considered keeping bits 1 and 6 raw, like bit 4, without adding properties. That would fix the round trip, but the flags would still be unreachable for code that builds a concentrator from scratch. Since the class already reserves those two bits for named conditions, exposing them is the more useful shape. It still leaves the default at false.

Defaults must not move. The constructor sets LedLampeggiante, LedLampeggioFrequente, TypeC and Consenso Multiplo, and the comment in the getter says this gives 0x2C. The new properties default to false, and I set them to false in the constructor explicitly so the defaults are visible there. The reserved fields start at 0x00. So a new concentrator still gives 0x2C, and its Bitmap1 still gives only the Escluso bit. The constructor comment about Create replacing the defaults from Config needs to cover the new flags too.

Existing stored configurations keep their bytes. Config 0x08 still decodes to Multiplo, not TypeC, with nothing else set, and re-encodes to 0x08. Config 0xA4 has bits 2, 5 and 7. It still decodes to Singolo, TypeC and Posizione "B", and re-encodes to 0xA4. Neither byte has bit 1, 4 or 6 set, so the new code paths contribute nothing. The program's tests check exactly these two values, and they keep passing.

With the new lines, Config 0x52 gives OnCondition2 true, OnlyNA true and configRiservati 0x10. The getter rebuilds 0x02 | 0x40 | 0x10 = 0x52. Bitmap1 0x81 gives Escluso true and bitmap1Riservati 0x80, and the getter returns 0x81. Setting Escluso to false afterwards gives 0x80: only the owned bit changes, which is the point.

Edge cases. Assigning a new Config or Bitmap1 replaces the reserved bits completely, so stale bits never linger after a fresh read. The reserved bits cannot be edited one at a time. That is deliberate, since nothing in this class knows what they mean. Bit 7 of Config stays tied to Posizione, and bit 0 of Bitmap1 stays tied to Escluso, so the masks leave those positions out. The Consenso cast is unchanged and still maps bit 3 to Singolo or Multiplo.

Callers will notice three things. Config and Bitmap1 now return bits they used to drop. There are two new public flags. And a point built via Create keeps whatever extra bits the stored bytes had, probably because Create assigns Config and Bitmap1 from the stored values. That last part still has to be checked against the base class. The existing comments that promise lost bits become false, so the file header, the getter comment and the Bitmap1 comment all need updating.

A test should check that Config 0x52 and Bitmap1 0x81 round trip exactly. It should check that OnCondition2 and OnlyNA decode from bits 1 and 6 and, when set directly, move those bits alone. It should check that a new concentrator still reports Config 0x2C. And it should keep the 0x08 and 0xA4 assertions as they are. A further case should show that changing Escluso after reading Bitmap1 0x81 gives 0x80.

@@ -1,7 +1,9 @@
 /*
  * Concentrator point that adds a consent setting and a TypeC flag to the base Config byte and,
  * like the detectors, maps Bitmap1 bit 0 straight onto Escluso. Consenso and TypeC travel in
- * Config bits 3 and 5. The constructor starts it as TypeC with multiple consent.
+ * Config bits 3 and 5, OnCondition2 and OnlyNA in Config bits 1 and 6. Config bit 4 and
+ * Bitmap1 bits 1-7 are not interpreted but are kept as read, so both bytes round trip
+ * unchanged. The constructor starts it as TypeC with multiple consent.
  */
 using System;
 using LibFAPDataModel;
@@ -30,6 +32,30 @@
 
 		#endregion
 
+		#region private fields
+
+		/// <summary>
+		///		Bit del Config senza significato per il concentratore (bit 4)
+		/// </summary>
+		private const byte CONFIG_MASK_RISERVATI = 0x10;
+
+		/// <summary>
+		///		Bit del Bitmap1 senza significato per il concentratore (bit 1-7)
+		/// </summary>
+		private const byte BITMAP1_MASK_RISERVATI = 0xFE;
+
+		/// <summary>
+		///		Bit riservati del Config così come letti, riscritti senza modifiche
+		/// </summary>
+		private byte configRiservati = 0x00;
+
+		/// <summary>
+		///		Bit riservati del Bitmap1 così come letti, riscritti senza modifiche
+		/// </summary>
+		private byte bitmap1Riservati = 0x00;
+
+		#endregion
+
 		#region public properties
 
 		/// <summary>
@@ -43,16 +69,22 @@
 		/// </summary>
 		public Punto_04Concentratore.Consenso_e Consenso { get; set; }
 
+		/// <summary>
+		///		Flag trasportato nel bit 1 del Config
+		/// </summary>
+		public bool OnCondition2 { get; set; }
+
+		/// <summary>
+		///		Flag trasportato nel bit 6 del Config
+		/// </summary>
+		public bool OnlyNA { get; set; }
+
 		public override byte Config
 		{
 			get
 			{
 				byte ret = 0;
-				// onCondition2 and onlyNA are always false here, so Config bits 1 and 6 are always
-				// clear for a concentrator.
-				bool onCondition2 = false;
 				bool onCondition3 = false;
-				bool onlyNA = false;
 
 				if (Consenso == Consenso_e.Multiplo)
 				{
@@ -61,13 +93,15 @@
 				// With the constructor defaults (blinking LED, frequent blink, Multiplo, TypeC,
 				// Posizione A), the byte is 0x2C: bits 2, 3 and 5.
 				ret = Utils.GetByte(!LedLampeggiante, 
-									onCondition2, 
+									OnCondition2, 
 									LedLampeggioFrequente, 
 									onCondition3,
 									false, 
 									TypeC, 
-									onlyNA, 
+									OnlyNA, 
 									false);
+				// Bit 4 is not interpreted: it goes back exactly as it was read.
+				ret |= configRiservati;
 				if (Posizione == "B") {
 					ret |= Utils.BIT7;
 				}
@@ -76,6 +110,7 @@
 			set
 			{
 				LedLampeggiante = ! Utils.IsBitSet(value, 0);
+				OnCondition2 = Utils.IsBitSet(value, 1);
 				LedLampeggioFrequente = Utils.IsBitSet(value,2);
 
 				// Converts bit 3 to 0 or 1 and casts it: a set bit means Multiplo and a clear bit
@@ -83,6 +118,11 @@
 				Consenso		= (Consenso_e)(Convert.ToByte(Utils.IsBitSet(value, 3)));
 
 				TypeC			= Utils.IsBitSet(value, 5);
+
+				OnlyNA			= Utils.IsBitSet(value, 6);
+
+				// Keeps only the bits no property owns, so they cannot disagree with one.
+				configRiservati	= (byte)(value & CONFIG_MASK_RISERVATI);
 
 				if (Utils.IsBitSet(value, 7))
 				{
@@ -99,12 +139,15 @@
 		{
 			get
 			{
-				// Derived from Escluso, so only bit 0 survives a round trip.
-				return Utils.GetByte(Escluso, false, false, false, false, false, false, false);
+				// Bit 0 comes from Escluso; bits 1-7 go back exactly as they were read.
+				byte ret = Utils.GetByte(Escluso, false, false, false, false, false, false, false);
+				ret |= bitmap1Riservati;
+				return ret;
 			}
 			set
 			{
 				Escluso = Utils.IsBitSet(value, 0);
+				bitmap1Riservati = (byte)(value & BITMAP1_MASK_RISERVATI);
 			}
 		}
 
@@ -119,14 +162,16 @@
 		/// <param name="id">indice del punto zero based (lo leggiamo 0-255) all'interno dello BraviTor</param>
 		public Punto_04Concentratore(Int32 id) : base(id)
 		{
-			// Defaults to TypeC with Multiplo consent; Create then replaces both from the Config
-			// byte.
+			// Defaults to TypeC with Multiplo consent, OnCondition2 and OnlyNA off and no
+			// reserved bits; Create then replaces all of them from the Config and Bitmap1 bytes.
 			Tipo.Value           = Punto.Tipo_e._04_Concentratore;
 
 			LedLampeggiante      = true;
 			LedLampeggioFrequente= true;
 			TypeC                = true;
 			Consenso             = Consenso_e.Multiplo;
+			OnCondition2         = false;
+			OnlyNA               = false;
 		}
 
 		#endregion
